The barcode button handler on the serialized order delivery page is hard to follow. The camera check, the scanner set-up and everything that happens after a successful scan are nested in one method. The step that passes the scanned text on sits deepest of all, inside cleanup code that follows a silently ignored failure. Please restructure it so that each step can be read on its own and the handling of a scanned code is no longer buried. Behaviour must stay exactly as it is, including still processing a barcode when the scanner page cannot be closed.

The handler `barcodeButton_PressedAsync` does several jobs in one body. It decides whether the device can scan, configures a scanner page, and carries the full follow-up to a scan inside a callback. That follow-up is an async lambda queued on the main thread from within the scan callback, and it holds a `try`, an empty `catch` and a `finally` with a condition inside. By the time a reader reaches the call to `ProcessBarcode`, which is the whole point of the button, it is the most deeply indented statement in the method.

The nesting comes mostly from the `finally`. The `catch` there has no type filter and no body, so whatever `Navigation.PopAsync()` or the short delay throws is swallowed. Once every exception is swallowed, control always reaches the statement after the `try`. The `finally` therefore guarantees nothing that ordinary sequential code would not, and the present comment has to explain why the work sits there. Plain statements after the `catch` give the same guarantee and read in the order in which things happen.

So I move the follow-up into its own method, `CloseScannerAndProcessAsync`, and leave the callback with a single call queued on the main thread. The existing comment about navigation having to run on the main thread still describes that line, because the whole method starts from there. Inside the method I pop the page, wait the same 100 milliseconds, ignore a failure, and then deal with the text. The empty `catch` gains a short comment, since an unexplained one invites somebody to narrow it later and lose scans.

The camera condition is the other part worth naming. Three checks joined with `&&`, plus a remark about emulators, stand at the top of the handler before the reader learns what the question is. I put them into `IsCameraScanAvailable`, with the operands in the same order, so a virtual device still short-circuits before `CrossMedia.Current` is touched. It needs no instance state, so it is private and static and sits beside the other private static helper, `CreateBatchNumberItemTemplate`.

I considered inverting the condition and returning early when there is no camera. That would flatten the handler by one more level, but it would also re-indent all of the scanner set-up for little gain, and it would make the meaningful part of the change harder to review. Once the callback is short, the remaining level of nesting is tolerable. For the torch I only replace the comparison with `false` by a negation, so that the condition reads like the others; the torch is still toggled only when there is one and it is off.

One detail decides the new method's signature. It would be tidier to pass a string, but `result.Text` is read today only after the attempt to pop the page. Reading it at the call site would move that access ahead of the pop, and a missing result would then fail before the scanner closes instead of after. I pass the `ZXing.Result` itself so the order of events is unchanged. For the return type I keep the fully qualified `System.Threading.Tasks.Task`, which is how the delay call already spells it, so I do not depend on the short name being unambiguous here.

Take a scan whose text is `LOT42\r\n`. Under the present lines the page is popped, the delay passes, the text is found to be non-empty, and `ProcessBarcode` receives `LOT42` and `false`. Under the new lines the same steps run in the same order with the same two arguments. If `PopAsync` throws, the delay is skipped in both versions, the exception is dropped, and `LOT42` is still handed over.

Now take an empty text. At present the condition in the `finally` is false and nothing more happens; in the new method the early return does the same after the pop. A text made only of line endings, such as `\r\n`, is less obvious. It is not empty when tested, so it passes the check and is trimmed to an empty string, and `ProcessBarcode` is called with that. It looks odd, but it is today's behaviour and this is a restructuring, so I keep the test on the untrimmed text.

An exception from `ProcessBarcode` deserves a thought as well. Today it is raised inside the `finally`, outside the reach of the `catch`, and leaves the async lambda. In the new method the call comes after the `try` and `catch`, so it is not swallowed either; it travels through the awaited task into the lambda and surfaces there as before. Putting the call inside the `try` would have hidden such errors, which is why it must stay below.

Nothing outside the class should notice. The page is registered for navigation by its type and built with an `IUserPrompts`, and neither is affected, while both new members are private. As the class is partial, I still have to check that neither name is taken in its other half. A test should pin down that a failing pop still leads to one `ProcessBarcode` call with the trimmed text, and that an empty text leads to none. That probably needs a substitute for the navigation, so a manual scan on a real device remains worthwhile.

@@ -23,17 +23,14 @@
     {
 		async void barcodeButton_PressedAsync(object sender, EventArgs e)
 		{
-            // Emulators are turned away even if they report a camera.
-            if (DeviceInfo.DeviceType != DeviceType.Virtual &&
-                Plugin.Media.CrossMedia.Current.IsCameraAvailable &&
-                Plugin.Media.CrossMedia.Current.IsTakePhotoSupported)
+            if (IsCameraScanAvailable())
             {
                 var scanPage = new ZXing.Net.Mobile.Forms.ZXingScannerPage(BarcodeScanning.Components.BarcodeOptions.Create());
 
                 scanPage.Title = string.Format(AppResources.DeliveryPage_ScanBarcodeFormat, "Batch/Lot/Serial Number");
                 scanPage.AutoFocus();
 
-                if (scanPage.HasTorch && scanPage.IsTorchOn == false)
+                if (scanPage.HasTorch && !scanPage.IsTorchOn)
                 {
                     scanPage.ToggleTorch();
                 }
@@ -46,29 +43,7 @@
 
                     // Navigation has to run on the main thread, and the scan callback may not be
                     // on it.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        try
-                        {
-                            await Navigation.PopAsync();
-
-                            await System.Threading.Tasks.Task.Delay(100);
-                        }
-                        catch
-                        {
-                        }
-                        finally
-                        {
-                            // This sits in finally so the barcode is still processed if popping
-                            // the page fails.
-                            if (!string.IsNullOrEmpty(result.Text))
-                            {
-                                // Trailing carriage returns and line feeds are removed, so
-                                // "LOT42\r\n" becomes "LOT42".
-                                await (BindingContext as SerializedPackagedOrderDeliveryPageViewModel).ProcessBarcode(result.Text.TrimEnd('\r', '\n'), false);
-                            }
-                        }
-                    });
+                    Device.BeginInvokeOnMainThread(async () => await CloseScannerAndProcessAsync(result));
                 };
 
                 Device.BeginInvokeOnMainThread(async () =>
@@ -82,6 +57,31 @@
             }
         }
 
+        private async System.Threading.Tasks.Task CloseScannerAndProcessAsync(ZXing.Result result)
+        {
+            try
+            {
+                await Navigation.PopAsync();
+
+                await System.Threading.Tasks.Task.Delay(100);
+            }
+            catch
+            {
+                // A failure to pop the page is ignored so the barcode is still processed below.
+            }
+
+            if (string.IsNullOrEmpty(result.Text))
+            {
+                return;
+            }
+
+            // Trailing carriage returns and line feeds are removed, so "LOT42\r\n" becomes
+            // "LOT42".
+            var barcode = result.Text.TrimEnd('\r', '\n');
+
+            await (BindingContext as SerializedPackagedOrderDeliveryPageViewModel).ProcessBarcode(barcode, false);
+        }
+
         private static DataTemplate CreateBatchNumberItemTemplate()
         {
             return new DataTemplate(() => new ViewCell
@@ -92,5 +92,13 @@
                 }
             });
         }
+
+        private static bool IsCameraScanAvailable()
+        {
+            // Emulators are turned away even if they report a camera.
+            return DeviceInfo.DeviceType != DeviceType.Virtual &&
+                Plugin.Media.CrossMedia.Current.IsCameraAvailable &&
+                Plugin.Media.CrossMedia.Current.IsTakePhotoSupported;
+        }
     }
 }
